A setup group only knows its immediate neighbours: its parent one level up and its selected child one level down. A screen that wants to show where the user is, for example as a breadcrumb in the device setup, has to walk the tree by hand. Please make it possible to ask any setup group for its full path from the top-level group down to itself, and for the innermost group currently selected beneath it. Existing implementations of the interface must keep compiling unchanged, and it should be documented what marks the top-level group.

ISetupGroup describes a tree, but only in single steps. Parent returns the group directly above, and SelectedChild returns the selected child directly below, or null if there is none. Nothing in these lines answers the two questions a setup screen naturally has: which group is the user in right now, and how did they get there. Each view that needs this has to write its own loop over Parent or SelectedChild, and each such loop has to settle for itself where to stop and in which order to present the result.

The stop condition is the weak spot. The comment on SelectedChild says it is null if none, so walking down has a defined end. The comment on Parent just says it gets the parent of this setup group, with no word on what the topmost group returns. Anyone walking upwards has to guess. I want that contract stated, because a path from the top depends on it.

The obvious move would be two more members on the interface. I decide against that. SetupGroup implements ISetupGroup directly, so new members would stop it from compiling until it gained them too, and so would any other implementation. The answers also follow entirely from Parent and SelectedChild, so there is nothing for an implementer to decide differently. Extension methods on ISetupGroup give callers the same call syntax, work for every implementation at once and leave the contract as small as it is.

I put them in a static class, SetupGroupHierarchy, in the same namespace, so code that already imports the namespace for ISetupGroup finds them without another using directive. GetPath goes up and GetSelectedLeaf goes down. I keep them separate rather than offering one breadcrumb method, because a caller may hold a specific group and want its location regardless of selection. The EditingDeviceSetup event, for instance, carries an ISetupGroup to show. The breadcrumb for the current position is then simply the path of the selected leaf.

Take a device group with a selected child called Inspection, which in turn has a selected child called Limits that has none. Today, SelectedChild on the device group gives Inspection, and a caller has to ask again to reach Limits. With the new method, GetSelectedLeaf on the device group gives Limits straight away. GetPath on Limits collects Limits, Inspection and the device group while climbing, then reverses the list, so the caller receives three entries: device group, Inspection, Limits. That is the order in which a breadcrumb reads.

The small cases fall out of the loops. A top-level group without a parent yields a path with one entry, itself. A group with no selected child is its own selected leaf, so the result is usable directly and never null for a real group. If only the device group and Inspection take part in the selection, the leaf is Inspection. Calling GetSelectedLeaf on Inspection rather than on the device group starts from there and does not look at anything above it, whereas GetPath always climbs to the top whichever group it starts from.

I return the groups themselves and not a joined text. Name is a LocalizedString, and how names are rendered and separated is the business of the view. For the return type I use ReadOnlyCollection, which the file already imports, wrapped around a list built for that call. This needs System.Collections.Generic as a further using directive. The result is a snapshot: if the selection changes afterwards, the caller has to ask again. The interface derives from INotifyPropertyChanged, so a view probably already has a way to learn about such a change.

Both methods only read properties. In particular they do not trigger DoPasswordVerify, and they change neither the selection nor the parent. Asking where the user is must not have side effects, so a view can do it as often as it redraws.

One assumption remains to be checked: that SetupGroup really leaves Parent at null until AttachParent is called on it. AddChild calls AttachParent on the child with itself, so a group that nobody adds to another one probably keeps a null parent. Both loops also rely on the tree being free of cycles. A group added beneath its own descendant would make the upward walk endless, but that would already be a broken hierarchy, and I see no reason to mask it here. The comments on Parent and SelectedChild, and a remark on the interface, should state the contract and point to the helpers.

A test should build three nested groups and pin the order of the path, not just its length, since a forgotten reversal would otherwise pass. It should also cover the lone top-level group, a group without a selected child, and a leaf requested from the middle of the tree. A last case can change the selection between two calls and check that the second leaf follows the new branch, while a path obtained earlier keeps its entries.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.Applications;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Interface for a SetupGroup
     /// </summary>
+    /// <remarks>
+    /// Setup groups form a tree: <see cref="Parent"/> leads up to the top-level group and
+    /// <see cref="SelectedChild"/> leads down along the selected branch. Use
+    /// <see cref="SetupGroupHierarchy"/> to follow either of them over several levels.
+    /// </remarks>
     public interface ISetupGroup : INotifyPropertyChanged, ILoadable
     {
 
@@ -19,7 +25,7 @@
         LocalizedString Name { get; }
 
         /// <summary>
-        /// Gets the parent of this setup group
+        /// Gets the parent of this setup group, null if this is the top-level group
         /// </summary>
         ISetupGroup Parent { get; }
 
@@ -36,6 +42,10 @@
         /// <summary>
         /// Gets the selected child of this setup group, null if none
         /// </summary>
+        /// <remarks>
+        /// Looks one level down only, see <see cref="SetupGroupHierarchy.GetSelectedLeaf"/>
+        /// for the innermost selected group
+        /// </remarks>
         ISetupGroup SelectedChild { get; }
 
         /// <summary>
@@ -101,4 +111,48 @@
         /// </summary>
         bool DoPasswordVerify();
     }
+
+    /// <summary>
+    /// Locates setup groups within their hierarchy
+    /// </summary>
+    public static class SetupGroupHierarchy
+    {
+        /// <summary>
+        /// Gets the path from the top-level group down to the given setup group
+        /// </summary>
+        /// <param name="group">The setup group to locate</param>
+        /// <returns>The top-level group first, the given setup group last</returns>
+        public static ReadOnlyCollection<ISetupGroup> GetPath(this ISetupGroup group)
+        {
+            List<ISetupGroup> path = new List<ISetupGroup>();
+
+            for (ISetupGroup current = group; current != null; current = current.Parent)
+            {
+                path.Add(current);
+            }
+
+            path.Reverse();
+            return path.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the innermost selected setup group beneath the given setup group
+        /// </summary>
+        /// <param name="group">The setup group to start from</param>
+        /// <returns>
+        /// The last group in the chain of selected children,
+        /// the given setup group itself if it has no selected child
+        /// </returns>
+        public static ISetupGroup GetSelectedLeaf(this ISetupGroup group)
+        {
+            ISetupGroup leaf = group;
+
+            for (ISetupGroup child = group.SelectedChild; child != null; child = child.SelectedChild)
+            {
+                leaf = child;
+            }
+
+            return leaf;
+        }
+    }
 }
